The XSL generator only treats same-named siblings as duplicates when they sit next to each other. A layout like a, b, a emits two templates matching "a" and two apply-templates for "a". The second set of "a" nodes then renders twice, or the templates conflict. Any repeat of an earlier sibling's name should be skipped, wherever it stands.

ToXsl writes one template per node that has children, then for each child that has children of its own emits an apply-templates for its name and recurses into that child to produce the child's own template. To avoid duplicates, both loops compare a child's name only with the sibling just before it, using Nodes[cpt1 - 1].Name != Nodes[cpt1].Name. That holds only when repeated elements are grouped together. A parent whose children are a(x), b(y), a(z) gets an apply-templates for "a", then a ul-wrapped one for "b", then another ul-wrapped one for "a". The generated sheet therefore applies the "a" templates to every "a" child twice. The recursion also produces two xsl:template match="a" blocks, one built from a(x) and one from a(z). Both have the same default priority, so the processor either reports a conflict or silently picks one.

What is wanted is that a name already seen among earlier siblings is skipped, whatever stands in between. For the example, the output should be one apply-templates for "a", one ul-wrapped one for "b", and templates only for a(x) and b(y). The template for a name keeps being built from the first sibling carrying it, as the comment already says for the adjacent case.

I keep the exact, case-sensitive comparison the skip uses today instead of the trimmed, upper-cased matching used by Fieldnode and XPath. XSL match and select are case-sensitive, so "A" and "a" really need separate templates and selects. In each loop I scan the siblings before cpt1 with a short inner loop and break at the first equal name. The first child keeps its special path (no ul) and is never skipped, since nothing precedes it. The now-redundant cpt1 > 0 test goes away with the old condition. The two explanatory comments have to say "any sibling before it" instead of the previous sibling only.

Adjacent duplicates behave exactly as before, because the previous sibling is among those scanned. The cpt value passed to children is unchanged. A test should build root with children a, b, a (each with one leaf) and check that ToXsl contains exactly one match="a" and one select="a". A second check should confirm that the grouped layout a, a, b still gives the same text as today.

@@ -373,17 +373,26 @@
             for (int cpt1 = 0; cpt1 < Nodes.Count; cpt1++)
             {
                 // Only children with children of their own get an apply-templates; a child named
-                // like the sibling just before it is skipped, as the select on that name already
+                // like any sibling before it is skipped, as the select on that name already
                 // covers it.
                 if (Nodes[cpt1].Nodes.Count > 0)
                 {
+                    bool dejaVu = false;
+                    for (int cpt2 = 0; cpt2 < cpt1; cpt2++)
+                    {
+                        if (Nodes[cpt2].Name == Nodes[cpt1].Name)
+                        {
+                            dejaVu = true;
+                            break;
+                        }
+                    }
                     if (cpt1 == 0)
                     {
                         R = R + "<xsl:apply-templates select=" + '"' + Nodes[cpt1].Name + '"' + "/>" + '\r' + '\n';
 
                     }
                     else
-                        if (cpt1 > 0 && Nodes[cpt1 - 1].Name != Nodes[cpt1].Name)
+                        if (!dejaVu)
                         {
                             R = R + "<ul>" + '\r' + '\n';
                             R = R + "<xsl:apply-templates select=" + '"' + Nodes[cpt1].Name + '"' + "/>" + '\r' + '\n';
@@ -399,17 +408,26 @@
                 R = R + "</xsl:template>" + '\r' + '\n';
 
             // Generates the children's templates the same way, again skipping a child named like
-            // its previous sibling, so adjacent same-named siblings yield a single template built
-            // from the first of them.
+            // any sibling before it, so same-named siblings yield a single template built from
+            // the first of them, even when other siblings stand between them.
             for (int cpt1 = 0; cpt1 < Nodes.Count; cpt1++)
             {
+                bool dejaVu = false;
+                for (int cpt2 = 0; cpt2 < cpt1; cpt2++)
+                {
+                    if (Nodes[cpt2].Name == Nodes[cpt1].Name)
+                    {
+                        dejaVu = true;
+                        break;
+                    }
+                }
                 if (cpt1 == 0)
                 {
                     R += Nodes[cpt1].ToXsl(chemin + "/" + Name, cpt);
 
                 }
                 else
-                    if (cpt1 > 0 && Nodes[cpt1 - 1].Name != Nodes[cpt1].Name)
+                    if (!dejaVu)
                     {
                         R += Nodes[cpt1].ToXsl(chemin + "/" + Name, cpt);
                     }
